A log cell can only be styled once. If Configure is called again on the same cell, the previous type's icon stays visible next to the new one, and the old colour remains for types with no colour of their own. Reconfiguring a cell should show only the new message's style.

Configure only ever switches things on. Each branch sets `text.color` and calls `SetActive(true)` on one of the five image objects, and nothing switches them off again. That is fine for a freshly instantiated cell whose template has every icon hidden. It breaks when the same cell is configured a second time, for example by a test that feeds several lines through one cell, or by any future recycling of rows. The icons then pile up. Types outside the five checked also inherit whatever colour the last call applied, not the default colour that the header comment promises.

The fix is to reset the cell at the top of Configure, before the type branches run. Hiding all five images is simple. The colour is harder, because there is no serialized "default" colour, only the five type colours. I capture `text.color` the first time Configure runs and reuse that value on every later call. I considered adding another serialized colour field, but that would change what existing prefabs show for unknown types unless someone set it in the inspector. Capturing the colour keeps today's first-call appearance exactly.

Take Configure(Error "x") followed by Configure(Warning "y"). Today the cell ends up with both errImage and warnImage active and warnColor text. With the reset, only warnImage is active. Take Error followed by a type none of the branches handle. Today the text stays errColor with errImage showing. Afterwards the cell has the captured default colour and no icon. On a single first call nothing changes, except that an icon the prefab left active by mistake is now hidden. For Incoming and Outgoing messages without their arrow, Remove still throws as before, but the cell has already been reset by that point.

One edge case remains. The default is captured from whatever colour the text has on the first call. A cell cloned from a template that was itself already configured would therefore capture that template's colour. The template is probably never configured directly, so this should not matter. A test should configure one cell twice with different types and check that exactly one icon is active and the colour matches the second type.

@@ -22,8 +22,26 @@
     [SerializeField] GameObject outImage;
     [SerializeField] GameObject warnImage;
 
+    // Text colour before the first Configure call; restored on every call so a reconfigured cell
+    // does not keep the previous type's colour.
+    Color defaultColor;
+    bool defaultColorCaptured;
+
     public void Configure(LogMessage message)
     {
+        // Undo whatever a previous call applied so only the new message's style shows.
+        if (!defaultColorCaptured)
+        {
+            defaultColor = text.color;
+            defaultColorCaptured = true;
+        }
+        text.color = defaultColor;
+        errImage.SetActive(false);
+        logImage.SetActive(false);
+        inImage.SetActive(false);
+        outImage.SetActive(false);
+        warnImage.SetActive(false);
+
         string msgString = message.message;
         if (message.messageType == LogMessage.MessageType.Log)
         {
